The export dialog has a single preview picture, and it starts out showing the source image. Once format, scale or quality changes, there is no way to look back at the original and judge what the chosen settings cost. Let the user press and hold the left mouse button on the preview to see the untouched original, clearly labelled, returning to the export preview on release. Hovering should hint at this.

Today the checkered border holds exactly one child, `_preview`, and the constructor fills it with `ProjectStore.Bitmap(source)`. Right after that, the format, scale and quality handlers are all wired to `QueuePreview`, which probably puts the encoded result into that same image; I still have to check that against its body. If so, the original picture is gone from the dialog as soon as an encoded one arrives, and the user has to judge compression loss from memory. Pressing the mouse on the preview does nothing in these lines.

The obvious approach is to swap `_preview.Source` to the source bitmap on press and put the old value back on release. I don't want that, because previews appear to arrive asynchronously: a result landing while the button is held would overwrite the original, and the release would then restore an outdated picture. A second image stacked over `_preview` avoids the conflict. `_preview` keeps receiving whatever it is given, even while hidden, and release simply reveals its latest content. The second image can share the bitmap already created for `_preview`, so the source is not converted twice at that point.

The overlay has to hide `_preview` rather than just cover it. The border's background is `CheckerBrush`, so transparent areas presumably matter here, and an encoded picture would show through a transparent original. Both images use the same stretch and margin, so they occupy the same area, apart from tiny differences if a scaled size rounds to a slightly different aspect ratio. The surrounding grid needs a transparent background, otherwise presses in the empty margin would not register. A small 原图 label in the corner tells the user which picture is on screen, and a tooltip makes the gesture discoverable.

Release needs care. If the user drags off the preview and lets go there, a plain button-up handler on the grid would never fire and the original would stay visible. I capture the mouse on press and restore the preview only in `LostMouseCapture`, which covers an ordinary release as well as capture being taken away, for instance by switching windows. If the capture fails, nothing changes. The window is created by the main window with a flattened asset and an owner, and the constructor's parameters stay as they are, so that call is unaffected.

Take a user who picks JPEG and drags quality from 92 down to 10. Under the present lines, holding the mouse on the picture leaves the same picture in place. Under the new ones, the source appears with the 原图 label until release, and then the current preview returns. With PNG left selected and the scale at 100, both images start from the same bitmap, so holding shows just the label over an identical picture, which is harmless. A test should pin down that a press hides `_preview` and shows the original layer, that losing capture reverses both, and that assigning a new `_preview.Source` during a hold leaves the original visible and shows the new picture afterwards.

@@ -88,11 +88,28 @@
         var grid = new Grid();
         grid.ColumnDefinitions.Add(new ColumnDefinition());
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new(245) });
+        // The untouched source lies over the preview and is shown only while the mouse is held.
+        var original = new Image { Stretch = _preview.Stretch, Margin = _preview.Margin };
+        var originalLayer = new Grid { Visibility = Visibility.Hidden };
+        originalLayer.Children.Add(original);
+        originalLayer.Children.Add(new TextBlock
+        {
+            Text = "原图",
+            Background = Brushes.Black,
+            Padding = new(8, 4, 8, 4),
+            Margin = new(12),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            VerticalAlignment = VerticalAlignment.Top
+        });
+        // The transparent background lets the empty area around the image take the press too.
+        var previewArea = new Grid { Background = Brushes.Transparent, ToolTip = "按住鼠标左键查看原图" };
+        previewArea.Children.Add(_preview);
+        previewArea.Children.Add(originalLayer);
         var previewBorder = new Border
         {
             CornerRadius = new(12),
             Background = (Brush)resources["CheckerBrush"],
-            Child = _preview,
+            Child = previewArea,
             Margin = new(0, 0, 24, 0)
         };
         grid.Children.Add(previewBorder);
@@ -130,6 +147,23 @@
 
         Content = new Border { Background = Background, Padding = new(24), Child = grid };
         _preview.Source = ProjectStore.Bitmap(source);
+        original.Source = _preview.Source;
+        previewArea.MouseLeftButtonDown += (_, e) =>
+        {
+            if (!previewArea.CaptureMouse())
+                return;
+            // The preview is hidden as well, so it cannot show through a transparent original.
+            _preview.Visibility = Visibility.Hidden;
+            originalLayer.Visibility = Visibility.Visible;
+            e.Handled = true;
+        };
+        previewArea.MouseLeftButtonUp += (_, _) => previewArea.ReleaseMouseCapture();
+        // Capture ends on release and also when it is taken away, so the preview always returns.
+        previewArea.LostMouseCapture += (_, _) =>
+        {
+            originalLayer.Visibility = Visibility.Hidden;
+            _preview.Visibility = Visibility.Visible;
+        };
 
         _format.SelectionChanged += (_, _) => QueuePreview();
         _scale.ValueChanged += (_, _) => QueuePreview();
